The template test cannot tell whether a clone is independent of its source. It would still pass if the listing never reported the document generator flag, or if deleting the source also took the clone with it. Make it prove that source and clone each survive intact.

After cloning, the test loads the DE templates, picks the record whose TemplateID is clone.Value, and checks its title and that ShowInDocumentGenerator is false. The comment says the source had that switch set, but nothing there confirms it on the loaded source. False is also what a boolean gives when it is never filled, so the check cannot tell a cleared switch from one that the listing fails to load. The end of the test has a similar hole: after DeleteTemplate it only asserts that offer.Value is absent, which an empty list satisfies.

Two examples show it. If LoadTemplates reported ShowInDocumentGenerator as false for every record, the present assertion on the copy passes; with the source read from the same list and expected to be true, the test fails. If deleting the source also removed the clone, the remaining list has no offer.Value and DoesNotContain passes; looking up clone.Value in that list with Single then throws, so the test fails.

I keep this in the existing test, because the source, the clone and the stored bytes are already set up there and a separate test would have to repeat all of it. Taking source and copy from one loaded list makes the contrast direct: same query, same moment, one flag true and the other false. I also check that the source is still titled Offer, which catches a clone that renames the original record. Every existing check stays.

The bytes need their own look after the deletion. The copy's text is read today only while the source still exists, so a clone that merely pointed at the source's binaries could pass. Loading them again under clone.Value once the source is gone pins that down. I do not assert what happens to the deleted template's own bytes, since nothing here states that rule. The service probably meets all of these expectations already, but that still has to be checked by running the test.

@@ -55,15 +55,26 @@
         // copied bytes.
         var clone = service.Clone(new CloneTemplateArgs { ID = offer.Value, Kind = TemplateKind.Document, Title = "Offer 2" });
         Assert.True(clone.Successful, clone.ShortMessage);
-        var copy = service.LoadTemplates(new LoadTemplatesArgs { Language = "DE" }).Value.Single(x => x.TemplateID == clone.Value);
+        var listed = service.LoadTemplates(new LoadTemplatesArgs { Language = "DE" }).Value;
+        var copy = listed.Single(x => x.TemplateID == clone.Value);
         Assert.Equal("Offer 2", copy.Title);
         // ShowInDocumentGenerator is cleared on the copy even though the source had it set.
         Assert.False(copy.ShowInDocumentGenerator);
+        // The source keeps its title and its switch, which also proves that the listing loads the
+        // switch at all.
+        var source = listed.Single(x => x.TemplateID == offer.Value);
+        Assert.Equal("Offer", source.Title);
+        Assert.True(source.ShowInDocumentGenerator);
         Assert.Contains("Dear customer", new Aspose.Words.Document(new MemoryStream(binaries.LoadBinaries(new LoadBinariesArgs(DocumentKind.Template, clone.Value)).Value)).GetText());
         // Cloning an unknown id fails with the short message RecordDoesNotExist.
         Assert.Equal("RecordDoesNotExist", service.Clone(new CloneTemplateArgs { ID = Guid.NewGuid(), Kind = TemplateKind.Document, Title = "X" }).ShortMessage);
 
         Assert.True(service.DeleteTemplate(offer.Value).Successful);
-        Assert.DoesNotContain(service.LoadTemplates(new LoadTemplatesArgs { Language = "DE" }).Value, x => x.TemplateID == offer.Value);
+        var remaining = service.LoadTemplates(new LoadTemplatesArgs { Language = "DE" }).Value;
+        Assert.DoesNotContain(remaining, x => x.TemplateID == offer.Value);
+        // The clone does not depend on its source: record and bytes are both still there.
+        Assert.Equal("Offer 2", remaining.Single(x => x.TemplateID == clone.Value).Title);
+        var copiedBytes = binaries.LoadBinaries(new LoadBinariesArgs(DocumentKind.Template, clone.Value)).Value;
+        Assert.Contains("Dear customer", new Aspose.Words.Document(new MemoryStream(copiedBytes)).GetText());
     }
 }
